When a storm detail is read from JSON, its concrete type is chosen by which fields are present, and the first matching check wins. A payload that carries the fields of two storm types is therefore accepted without complaint and read as whichever type is checked first, so a malformed client payload can turn into the wrong kind of storm. Integrators should be able to opt in to having such details refused, with an error that says which storm types the fields fit. Anyone who does not opt in must get exactly today's results.

The converter decides what a storm detail is purely from its fields. It asks whether timeDepths is there, then whether distribution or temporalPatternRef is there, then whether returnPeriod and durationIntensitys are both there, and it returns from the first check that holds. Nothing looks at whether a later check would also have held. The comment under the first check even says so: an object with both timeDepths and distribution becomes a known storm detail.

That order is a reasonable tie-breaker for a lenient reader, but it hides a mistake in the sender. If a client switches a storm from one kind to another and forgets to clear the old fields, the payload fits two types. The reader picks one by position in the method rather than by anything the client meant, and no signal comes back. For rainfall data that matters, because the wrong type still looks like a valid storm and the error would only surface later, as odd analysis input.

Take a detail with timeDepths set to a list of points and distribution set to a name. Under the present lines the first condition is true, so it is converted to the known storm type and the distribution check is never reached. With rejection turned on, both the first and second shapes hold, so the read stops with a JsonSerializationException naming the known storm and the distribution based storm. With rejection left off, the first condition is still true and the same known storm conversion runs.

A second case is a detail with returnPeriod 100, a durationIntensities list and temporalPatternRef "tp-1". Today temporalPatternRef alone satisfies the second check, so it becomes the distribution based type, although the return period and intensities also satisfy the third. In the rejecting mode that is two matches and the message lists the distribution based and IDF shapes. The check has to come after the point where durationIntensities is copied to durationIntensitys, otherwise this payload would slip through under the one spelling and be refused under the other.

I make this a choice on the converter instead of changing the default. Existing clients may well send leftover fields and rely on the fixed order, and a type that legitimately carries an extra field could be refused if the rule applied to everyone. The parameterless constructor stays and means what it means now, which also keeps attribute usage and plain construction working. A second constructor takes a boolean, and Newtonsoft.Json can pass constructor arguments through its converter attribute, so both ways of registering the converter can turn the option on.

I considered reordering the checks or adding more conditions to each one, such as requiring distribution to be absent for a known storm. Reordering only changes which mistake goes unnoticed. Extra conditions would make a mixed object fall through to the "Unknown storm detail type" failure, which is misleading, since the trouble is that the object fits too many types and not that it fits none. It would also change results for everyone. A separate check with its own message is clearer on both counts.

The ambiguity check and the type selection must agree on what counts as a match. If the conditions were written out twice, someone adding a field to one would forget the other. So I move each condition into a small private predicate and use it in both places. The expressions themselves are carried over as they are, including the or between distribution and temporalPatternRef and the and between returnPeriod and durationIntensitys, so the lenient path selects the same type for the same object.

The grouping matters at the edges. A detail with both distribution and temporalPatternRef is one match, not two, because both fields belong to the same type, and it must keep being accepted in either mode. A distribution based storm that also states a returnPeriod is likewise a single match, since the third shape needs the intensities as well. Counting shapes rather than individual fields gives both answers without any special case.

Explicit JSON nulls deserve a thought. The indexer gives back a token for a property that is present with a null value, so timeDepths set to null already passes the first check today. I keep that reading of presence in the new check too. Treating nulls as absent only when looking for ambiguity would let timeDepths null plus a real distribution pass as unambiguous and then be read as a known storm, which is the very outcome the option is meant to stop. It does mean a client that writes out every unused field as null is refused in the rejecting mode, so I say so in the constructor's documentation.

For the failure I use JsonSerializationException, the type already thrown for an unknown detail, so whatever handles that one handles this one. I know that the operation handler returns an invalid payload error carrying an exception's message, so the text probably reaches the client and ought to be useful there. It therefore names the storm types and the fields that define them. For the third shape it says duration intensities in words, because the client may have used either spelling.

A detail that fits no type is untouched by the option: zero matches is not ambiguous, so it runs on to the existing throw with its existing text. The comment beside the first check has to be adjusted, since a mixed object becomes a known storm only when rejection is off, and the summary at the top of the file needs the same qualification. List is the only extra type I need, and its namespace import is harmless if the project already imports it globally.

Tests should pin the default first: timeDepths plus distribution still gives the known storm type with the parameterless constructor. With rejection on, the same payload throws and the message mentions both shapes, and the returnPeriod, durationIntensities and temporalPatternRef payload throws as well. Then each single shape should still be read to its own type in the rejecting mode, distribution together with temporalPatternRef should be accepted, and an empty object should still report an unknown storm detail type in both modes.

@@ -3,13 +3,15 @@
  * ApiResponse carries a code plus optional data, message and metadata, and ApiErrorResponse fixes
  * data and metadata to null. StormDetailConverter loads each storm detail into a JObject, renames
  * one field, then picks a concrete storm type by which fields are present. Its checks run in a
- * fixed order, and the first match wins. It also declares ParamsTuple as a global alias for a
+ * fixed order, and the first match wins, unless the converter is created to reject details that
+ * fit more than one type. It also declares ParamsTuple as a global alias for a
  * sequence of name and value pairs.
  */
 global using ParamsTuple = System.Collections.Generic.IEnumerable<(string, object)>;
 // These definitions are distributed with the Civil SDK so that other API implementations can build against
 // Civil, and ensure that they are returning data in a Civil-compatible format.
 
+using System.Collections.Generic;
 using Autodesk.Civil.IDDA.API.Data.DataApi.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -70,8 +72,36 @@
 
     namespace Serialization
     {
+        /// <summary>
+        ///     Reads a storm detail into the concrete storm type that its fields fit.
+        /// </summary>
         public class StormDetailConverter : JsonConverter
         {
+            /// <summary>
+            /// Creates a lenient converter: when the fields fit several storm types, the first
+            /// matching check decides.
+            /// </summary>
+            public StormDetailConverter() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a converter that can refuse storm details whose fields fit several storm types.
+            /// </summary>
+            /// <param name="rejectAmbiguous">
+            /// True to throw when a detail fits more than one storm type, false to let the first
+            /// matching check decide. A field that is present with a null value counts as present.
+            /// </param>
+            public StormDetailConverter(bool rejectAmbiguous)
+            {
+                RejectAmbiguous = rejectAmbiguous;
+            }
+
+            /// <summary>
+            /// Whether a detail that fits more than one storm type is refused.
+            /// </summary>
+            public bool RejectAmbiguous { get; }
+
             public override bool CanConvert(Type objectType)
             {
                 // this converter is used to help serialize generic storm details
@@ -94,21 +124,28 @@
                 }
 
 
-                if (jObject["timeDepths"] != null)
-                {
-                    // Checked first, so an object holding both timeDepths and distribution becomes
-                    // a known storm detail.
+                if (RejectAmbiguous)
+                {
+                    // Runs after the field is normalized above, so both spellings of the duration
+                    // intensities are treated alike.
+                    EnsureSingleStormType(jObject);
+                }
+
+                if (HasKnownStormFields(jObject))
+                {
+                    // Checked first, so unless ambiguous details are rejected, an object holding
+                    // both timeDepths and distribution becomes a known storm detail.
                     return jObject.ToObject<Autodesk.Civil.IDDA.API.Data.AnalysisModel.Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0>(serializer);
                 }
 
-                if (jObject["distribution"] != null || jObject["temporalPatternRef"] != null)
+                if (HasDistributionFields(jObject))
                 {
                     // Either field alone is enough to pick this type.
                     return jObject.ToObject<Autodesk.Civil.IDDA.API.Data.AnalysisModel.Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0>(serializer);
                 }
 
                 // Covers Atlas_14 storm type
-                if (jObject["returnPeriod"] != null && jObject["durationIntensitys"] != null)
+                if (HasIdfFields(jObject))
                 {
                     // Needs both fields; for example, returnPeriod with durationIntensities
                     // (copied above) and none of the earlier fields lands here.
@@ -119,6 +156,50 @@
                 throw new JsonSerializationException("Unknown storm detail type");
             }
 
+            private static bool HasKnownStormFields(JObject jObject)
+            {
+                return jObject["timeDepths"] != null;
+            }
+
+            private static bool HasDistributionFields(JObject jObject)
+            {
+                return jObject["distribution"] != null || jObject["temporalPatternRef"] != null;
+            }
+
+            private static bool HasIdfFields(JObject jObject)
+            {
+                return jObject["returnPeriod"] != null && jObject["durationIntensitys"] != null;
+            }
+
+            /// <summary>
+            /// Throws when the fields fit more than one storm type. A detail that fits none passes,
+            /// and is left to the unknown type error.
+            /// </summary>
+            private static void EnsureSingleStormType(JObject jObject)
+            {
+                var matches = new List<string>();
+                if (HasKnownStormFields(jObject))
+                {
+                    matches.Add("known storm (timeDepths)");
+                }
+
+                if (HasDistributionFields(jObject))
+                {
+                    matches.Add("distribution based storm (distribution or temporalPatternRef)");
+                }
+
+                if (HasIdfFields(jObject))
+                {
+                    matches.Add("IDF storm (returnPeriod with duration intensities)");
+                }
+
+                if (matches.Count > 1)
+                {
+                    throw new JsonSerializationException(
+                        $"Ambiguous storm detail type, fields match: {string.Join(", ", matches)}");
+                }
+            }
+
             /// <summary>
             /// Always throws, so this converter supports reading only.
             /// </summary>
